The state report shows the camera, the cards' press scale and tilt, and the radio's beat, but not where the aspect handling has put the table cards or the radio. On a wider screen both are meant to move outward, and the radio also grows. Nothing in the report shows whether that happened. The report should give each card's placement and the radio's position and size, so aspect behaviour can be checked from the text.

Two things in the menu depend on the screen's aspect. Each table card has a Min/Max pair: Min is its 4:3 place, and Max pushes x outward by 11%. The card's root is the aspectMoveTransform that moves between them. The radio gets a ScreenAspectTransformAnchor. Its own transform is the 4:3 pose and the RadioMaxAspect child of the table is the widest-screen pose. State never prints any of these transforms. The card line reports parentTransform.localScale.x and the world z angle, both of which belong to the Card child that the press scales and tilts, not to the root that the aspect moves. The radio block prints only bpm, beat and which clip is playing. A test that changes the aspect can therefore only inspect objects directly. It cannot compare report text.

I want to keep this within State and report the transforms the aspect code actually drives. For a card that is card.aspectMoveTransform, and Build sets it to the root. For the radio it is _radio.transform. Both are parented to the table, so I print local positions. Those match the numbers Build uses for the Min, Max and RadioMaxAspect children, and they are unaffected by any turn of the rotation group. Searching the scene for the Min/Max objects by name would be more roundabout and would report the targets, not where the card really is. I print x and y for cards, since Min and Max share y and z. For the radio I print all three coordinates and localScale.x, because the anchor probably interpolates scale as well, and the scale is uniform.

The card position goes at the end of the existing card line. It follows the same CultureInfo.InvariantCulture formatting, so a dot is used whatever the machine's culture. The radio pose gets its own line directly after the bpm line, inside the same _radio null check, so a report made before Build still skips it. None of the existing fields change, but every card line gets longer and a new radio line appears. Any expected-output text in the menu tests has to be updated for both.

Take card 0 on a 4:3 screen. Today its line ends in "resizable True". With the new fields it ends in "resizable True position (-0.90, 0.00)". On the widest screen its Max is at -0.9 × 1.11 = -0.999, and the line then ends in "position (-1.00, 0.00)". Card 3 goes from "(0.90, 0.00)" to "(1.00, 0.00)". At 4:3 the radio reads "radio position (0.00, 0.72, 0.10) scale 0.30". At the widest aspect it should read "(0.30, 0.75, 0.10) scale 0.36", if the anchor lerps fully to its max transform as is probably intended.

A test should build the menu and check both ends of the range. At the default aspect, the four cards should report x -0.90, -0.30, 0.30 and 0.90, and the radio should report its 4:3 pose. At a wide aspect, the outer cards should report ±1.00 and the radio scale 0.36. The test should also check that the existing card fields still print exactly as before, ahead of the new position field.

@@ -424,6 +424,11 @@
 			Animation radioAnimation = (Animation)Field(_radio, "_animation");
 			w.WriteLine(string.Format(CultureInfo.InvariantCulture, "radio bpm {0:0} beat {1:0.00} {2}", menu.audioManager.GetBPM(), menu.audioManager.GetBeat(1f),
 				radioAnimation.IsPlaying("upBeat") ? "upBeat" : radioAnimation.IsPlaying("downBeat") ? "downBeat" : "still"));
+			// The pose the aspect anchor gives the radio, in the table's space: (0, 0.72, 0.1) at
+			// scale 0.3 on a 4:3 screen, up to (0.3, 0.75, 0.1) at scale 0.36 on the widest one.
+			Transform radioTransform = _radio.transform;
+			w.WriteLine(string.Format(CultureInfo.InvariantCulture, "radio position ({0:0.00}, {1:0.00}, {2:0.00}) scale {3:0.00}",
+				radioTransform.localPosition.x, radioTransform.localPosition.y, radioTransform.localPosition.z, radioTransform.localScale.x));
 		}
 
 		MainMenuCharacterLoader loader = menu.characterLoader;
@@ -452,10 +457,12 @@
 					Name(v.hairVariation), Name(v.animationVariation), Name(v.voiceVariation));
 			}
 			// The rotation is the world z angle of Card, so the table's own turn is included in
-			// it.
-			w.WriteLine(string.Format(CultureInfo.InvariantCulture, "card {0} {1} scale {2:0.00} rotation {3:0} tint {4} {5:0.00} resizable {6}",
+			// it. The position is the root's place on the table, which the aspect moves between
+			// Min and Max (card 0: x -0.90 at 4:3, -1.00 on the widest screen).
+			Vector3 place = card.aspectMoveTransform.localPosition;
+			w.WriteLine(string.Format(CultureInfo.InvariantCulture, "card {0} {1} scale {2:0.00} rotation {3:0} tint {4} {5:0.00} resizable {6} position ({7:0.00}, {8:0.00})",
 				card.name, who, card.parentTransform.localScale.x, card.parentTransform.eulerAngles.z,
-				card.tintOverlayRenderer.enabled ? "on" : "off", Field(card, "_alpha"), card.canResizeOnTouch));
+				card.tintOverlayRenderer.enabled ? "on" : "off", Field(card, "_alpha"), card.canResizeOnTouch, place.x, place.y));
 		}
 
 		w.WriteLine(string.Format("character to load {0} variation {1}",
